The settings dialog changes the program's live database connection before anything is saved. Loading branches, both on opening the dialog and on pressing the branches button, points the shared connection at whatever the server, database, user and password fields hold at that moment. If the user tries another server and then closes without saving, the rest of the program keeps using the unsaved server. Saving new connection fields without loading branches leaves the old connection in place. The live connection should change only when settings are saved, and then right away.

Right now `LoadBranches` does two jobs at once. It lists the branches for the combo box, and it assigns `Helper.connectionString` from the four text fields. `Helper.GetBranches()` takes no arguments, so it reads the static connection string. Assigning it is therefore the only way to point that query at the typed server. The trouble is that the assignment is never undone. `Helper.connectionString` is static, and the import most likely uses it too, so a value meant only for filling a combo box becomes the program's connection.

Here is a concrete case. The stored settings name server A. The user opens the dialog, and `FormSetting_Load` calls `LoadBranches`, which sets the connection string to A. That does no harm. Then the user types B into `txtServer`, presses the branches button and closes the window with the close box. `btnSave_Click` never runs, nothing is written, and yet `Helper.connectionString` now reads "Data Source=B; ...". Every later import goes to B until the program restarts. The reverse case is also wrong. If the user types B and presses Save without loading branches, the settings say B, but the live connection string still says A, because the last assignment came from `FormSetting_Load`.

The dialog is opened with `ShowDialog()` from the main import form. A modal dialog still pumps messages, so a timer on the main form can probably fire while the dialog is open. That is one more reason the live value should not hold half-typed fields even while the dialog is up.

My plan is to make the borrowing explicit. `LoadBranches` will remember the current connection string, switch to the one built from the fields, run the query, and put the old value back in a `finally` block. The `finally` matters because the existing `catch` shows the error and carries on. A failed query, such as a wrong password or an unreachable server, has to restore the value just as a successful one does. Clearing the combo box and showing the message stay exactly as they are.

The other half belongs in `btnSave_Click`. After `Helper.SetSettings` stores the new `Company`, I assign `Helper.connectionString` from the same fields, so the saved connection takes effect at once. It no longer depends on whether branches happened to be loaded. The format string appears in two places now, so I move it into one private method that builds it from the four text boxes. That keeps the query and the save from drifting apart. The text of the string stays the same, including `Encrypt=True;TrustServerCertificate=True;`, because saved settings and the server depend on it.

I also considered another route: let the dialog keep overwriting the value freely, remember the original in a field, and restore it from a `FormClosed` handler unless Save set a flag. That would still expose the typed values to anything that runs while the dialog is open. It also needs a flag and an extra event subscription. Swapping only around the synchronous `GetBranches` call keeps the side effect as narrow as possible. It all happens on the UI thread, so nothing else can run in between unless the error message box, which pumps messages, is showing.

Edge cases: if there are no stored settings, `FormSetting_Load` skips `LoadBranches`. The first manual branch load then borrows the fields and restores whatever value was there before, possibly null, which is what the program had anyway. In the normal open, which loads stored settings and populates the fields from them, the restored value is usually identical to the borrowed one, so nothing changes there. The validation in `btnSave_Click` returns early for a bad interval, and that stays before the assignment. Rejected input therefore never touches the live connection. `SetSettings` might already update the connection string itself. If so, assigning the same value again is harmless.

A test should open the dialog, put a known value in `Helper.connectionString`, change `txtServer`, trigger the branch load, close without saving, and check that the value is unchanged. The test must check this even when `GetBranches` throws for an unreachable server. A second test should change the server field, save, and check that the connection string now names the new server. The existing tests that open `FormSetting` twice and add devices through `AddDevice` should be unaffected, since device handling does not change.

@@ -44,9 +44,12 @@
         }
 
         // Branches come from the database the fields name; a failure is shown and the dialog stays usable.
+        // The fields are only borrowed for this query: until the settings are saved, the connection
+        // the rest of the program uses stays the one it had before.
         private void LoadBranches()
         {
-            Helper.connectionString = $"Data Source={txtServer.Text}; Initial Catalog={txtDataBase.Text}; User ID={txtUserId.Text}; Password={txtPassword.Text};Encrypt=True;TrustServerCertificate=True;";
+            var previous = Helper.connectionString;
+            Helper.connectionString = BuildConnectionString();
             cmbBranch.Items.Clear();
             try
             {
@@ -56,6 +59,15 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                Helper.connectionString = previous;
+            }
+        }
+
+        private string BuildConnectionString()
+        {
+            return $"Data Source={txtServer.Text}; Initial Catalog={txtDataBase.Text}; User ID={txtUserId.Text}; Password={txtPassword.Text};Encrypt=True;TrustServerCertificate=True;";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -118,6 +130,8 @@
                 BackUpInterval = txtBackUpInterval.Text == string.Empty ? (int?)null : backUpInterval,
                 Devices = _devices
             });
+            // The saved connection takes effect now, whether or not branches were loaded.
+            Helper.connectionString = BuildConnectionString();
             Close();
         }
     }
